The upgrade view takes a delay for showing and for hiding, but ignores it. The panel always animates in or out at once, whatever the caller passes. Callers cannot stagger this screen behind another transition, for example letting a closing menu or a level finish first.

The view should wait the given number of seconds before animating in or out. That wait should count real time, so a paused level does not hold the panel back forever. A hide requested while a delayed show is still waiting should win, leaving the view out. A zero delay should behave exactly as it does now.

Today `ShowView(float delayTime, bool isFromGame)` refreshes the background, the button fixtures, the star count and the wobbles, then calls `animationHelper.Animate(true)` straight away. `HideView(float delayTime = 0)` calls `animationHelper.Animate(false)` straight away. Neither method reads `delayTime` at all. The parameter is part of the view's signature, and `HideView` overrides a `BaseView` member that carries the same argument, so the intent is clearly that a view can be brought in or out after a pause. This view never honours it.

I want the refresh work to stay immediate and only the animation to be deferred. Fixtures, stars and wobble states describe the data, and they should be correct the moment anything can be seen. Moving them behind the delay would let a stale screen animate in if data changes in between. So the only lines in `ShowView` that move are the call to `Animate(true)`. Its doc comment is also adjusted to say the view comes in after `delayTime` seconds.

Both directions share one helper that takes the direction and the delay. Keeping a single path matters because the two must know about each other. If a delayed show is waiting and a hide arrives, the pending show has to be cancelled. Otherwise the view would animate out and then pop back in when the old wait expires. I keep the running coroutine in a private `Coroutine` field. Any new request stops the old one before deciding what to do, so the most recent request always decides the final state.

For a delay of zero or less, the helper calls `Animate` directly in the same frame, exactly as today. That matters because the manager shows this view with `ShowView(0.0f, isFromGame)` and hides it with `HideView()`. Both must keep their current immediate behaviour, not slip by a frame through a coroutine that yields once. I also take the direct path when the game object is not active in the hierarchy. `StartCoroutine` cannot run on an inactive object, and animating at once is the closest thing to what the caller asked for there. Starting a coroutine assumes `BaseView` derives from `MonoBehaviour`, which is probably the case since other code reaches the view's `gameObject` and builds it as a scene object.

The obvious way to wait would be `WaitForSeconds`. But that counts scaled time, and the view is shown over a level (`isFromGame` turns on `inGameBackground`). Such a level is likely paused with a time scale of zero. A scaled wait would then never finish and the panel would never appear. Instead I count down with `Time.unscaledDeltaTime`, yielding one frame at a time until the remaining delay is used up. This also avoids depending on a newer realtime wait type. The coroutine clears the pending field before animating, so a later request does not try to stop a finished routine.

Some edge cases need thought. If the object is disabled while a delayed animation is waiting, Unity stops the coroutine and that animation never plays. The field still holds the dead routine. Stopping it again on the next request should be harmless, though that is worth confirming on the Unity version in use. If a hide cancels a show that never played, `Animate(false)` runs on a panel that never came in. Whether `AnimationHelper` treats that as a no-op still has to be checked. I expect it simply settles in the out state, which is what the caller wants anyway.

Wobbling is untouched. `ShowView` still toggles each button's `ScaleWobble` before the animation, so during a delayed show the buttons may already wobble while the panel is out of view. That is invisible and keeps the wobble logic in one place. `CheckForDisableWobble`, `SetFixtures` and `SetStars` do not change, and every current call keeps its meaning.

Two examples make the difference concrete. With `ShowView(0.5f, true)` today, the background turns on, the fixtures refresh and `Animate(true)` runs in the same frame. With the new lines, the same refresh happens at once, but `Animate(true)` runs after half a second of real time, even if the level's time scale is zero. With `ShowView(1f, false)` followed by `HideView()` two tenths of a second later, today both animations run immediately, in and then out. With the new lines the pending show is stopped, `Animate(false)` runs at once, and the view ends out with no late pop-in. `ShowView(0f, …)` and `HideView()` give the same single immediate call as before.

The changes stay small. A `System.Collections` import is needed for `IEnumerator`. There is one new private field, the helper, the countdown coroutine, the changed call in `ShowView`, the rewritten `HideView` body and the corrected doc comment. No public name changes. The setup code that builds the panel assigns only existing fields, and the new field is private, so scene setup needs nothing new.

A test should pin down several things. Zero delay animates in the same frame in both directions. A positive delay animates only after that much unscaled time, including with `Time.timeScale` at zero. A hide issued while a show is pending leaves exactly one `Animate(false)` call and no later `Animate(true)`. Two delayed shows in a row produce a single `Animate(true)`, timed from the second request.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,8 +25,11 @@
 	public GameObject waveWeaponLock;		// Covers the wave weapon's steps and holds its unlock button.
 	public GameObject inGameBackground;		// Shown behind the view only over a level, where the menu backdrop is off.
 
+	Coroutine pendingAnimation;		// Delayed show or hide that has not played yet.
+
 	/// <summary>
-	/// Buttons, stars and wobbles are refreshed before the view comes in.
+	/// Buttons, stars and wobbles are refreshed at once; the view comes in after delayTime seconds,
+	/// counted in unscaled time so a paused level does not hold it back.
 	/// </summary>
 	public void ShowView(float delayTime, bool isFromGame) {
 		inGameBackground.SetActive(isFromGame);
@@ -34,11 +38,40 @@
 		foreach (UIUpgradeButton button in AllButtons())
 			button.GetComponent<ScaleWobble>().ToggleWobbling(IsUpgradeAvailable(button));
 
-		animationHelper.Animate(true);
+		AnimateAfter(true, delayTime);
 	}
 
 	public override void HideView(float delayTime = 0) {
-		animationHelper.Animate(false);
+		AnimateAfter(false, delayTime);
+	}
+
+	/// <summary>
+	/// Plays the in or out animation after delayTime seconds. A later call replaces one still waiting,
+	/// so hiding during a delayed show leaves the view out. No delay animates in the same frame.
+	/// </summary>
+	void AnimateAfter(bool isIn, float delayTime) {
+		if (pendingAnimation != null) {
+			StopCoroutine(pendingAnimation);
+			pendingAnimation = null;
+		}
+
+		if (delayTime <= 0f || !gameObject.activeInHierarchy) {
+			animationHelper.Animate(isIn);
+			return;
+		}
+
+		pendingAnimation = StartCoroutine(AnimateLater(isIn, delayTime));
+	}
+
+	IEnumerator AnimateLater(bool isIn, float delayTime) {
+		float remaining = delayTime;
+		while (remaining > 0f) {
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		}
+
+		pendingAnimation = null;
+		animationHelper.Animate(isIn);
 	}
 
 	public void SetFixtures() {
